The test driver spells the board's layout out inline. When a test places a player, it builds a space's object name by hand ("StartSpace" for 0, otherwise "Space" plus two digits). It scrubs the move animation with a bare 16 and a take name written twice. Tests that need a space's object by number have to repeat that naming themselves. The driver should offer one way to get a space's object from its number, and state the board size and take name once. Place must behave exactly as it does now.

Today `Place` does three board-specific things at once. It picks the space object with `space == 0 ? Object("StartSpace") : Object("Space" + space.ToString("00"))`. It plays the player's animation. It then indexes that animation twice with the literal "Take 001", setting `speed` to 0 and `normalizedTime` to `space / 16f`. None of these rules is named. The 16 is probably the number of spaces round the board, so that space 16 would wrap back to the start at a normalized time of 1. Nothing says so, and the take name could drift if only one copy of it were edited.

The naming rule for spaces is also something tests need themselves. They compare a player's `CurrentSpace` against a space object fetched with `Object("Space12")`. `Spin` takes a space name such as "Space03" through its `from` argument. Today the only place the number-to-name rule lives in code is buried in `Place`. A test that wants a space by number has to rebuild the string and remember the special case for 0 and the two-digit padding.

I want to pull the rule out into a public helper that takes a space number and returns its object. It sits beside `House` and `Entrance`, which already turn numbers into scene objects the same way. `Place` then asks that helper for the space. The board size and the take name become private constants at the top of the class, with a comment saying what they are. `Place` divides by the constant and indexes the animation through the named take.

I considered giving `Spin` a number-based `from` as well. That would mean a second overload next to a parameter that already has a string default, and it changes what callers write. Callers pass names there today and that keeps working untouched, so I leave `Spin` as it is. I also leave the exact lookup behaviour to `Object`. The new helper calls `Object` with the built name, so a missing space still throws the same `ArgumentException` with the same "no object named" text. I considered caching the animation state in a local, but the file never names that type. Indexing through the constant twice keeps the code in the file's own plain style and removes the duplicated literal, which is the real risk.

Take `Place(2, 5)` as an example. Today it looks up `Object("Space05")`, sets `CurrentSpace` to it, and sets `normalizedTime` to 5 / 16f, which is 0.3125. Afterwards the helper builds "Space05" from 5 and hands back the same object. The normalized time is `5 / (float)Spaces`, which is again 0.3125, because the constant is 16 and the cast makes it the same float division. For `Place(1, 0)` the old code takes the "StartSpace" branch with a time of 0. The helper's own 0 check does the same.

Edge cases carry over exactly. A number past the board, such as 16, builds "Space16". That object probably does not exist, so `Object` throws as it did. A negative number formats with `ToString("00")` as, for example, "-01", and that fails the same way. Nothing that works today starts failing, and nothing that fails today starts working.

The name `Space` might look as if it clashes with `KeyCode.Space` in `Spin`, but that use is qualified by the enum, so it is unaffected. Inside the class, a simple name resolves to the static method before any type of that name from the engine namespace. The parameter `space` differs in case, so there is no ambiguity there either. The constants are private because nothing outside the driver needs them, while the space helper is public so tests can use it the way they already use `House` and `Entrance`.

A test should pin down the helper's two branches. Space 0 should be the same object as "StartSpace", and a number such as 12 should be the same object as "Space12". After `Place` a player on space 5 should still report that object as its `CurrentSpace`. The existing tests that place players and then let turns run keep exercising the animation side unchanged.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Play {
 	public static scr_cs_gamemanager Manager;
+
+	// The number of spaces round the board, the start space counting as 0, and the take of a
+	// player's animation that moves it round them.
+	const int Spaces = 16;
+	const string Take = "Take 001";
 
 	// The program's own start, with a fixed seed and saves in a folder of the test's own.
 	public static scr_cs_gamemanager Start(int seed = 1) {
@@ -83,6 +88,11 @@
 		return Object("Business" + b + "Entrance" + e);
 	}
 
+	// The space of that number, 0 being the start space.
+	public static GameObject Space(int space) {
+		return Object(space == 0 ? "StartSpace" : "Space" + space.ToString("00"));
+	}
+
 	// Gives the business to the player at that level, as buying and upgrading does.
 	public static scr_cs_auctionhouse Own(scr_cs_player player, int b, AuctionHouseLevel level) {
 		scr_cs_auctionhouse house = House(b);
@@ -100,10 +110,10 @@
 	// Puts the player on that space, parked as a loaded game parks it.
 	public static void Place(int slot, int space) {
 		scr_cs_player player = Player(slot);
-		player.CurrentSpace = space == 0 ? Object("StartSpace") : Object("Space" + space.ToString("00"));
+		player.CurrentSpace = Space(space);
 		player.animation.Play();
-		player.animation["Take 001"].speed = 0;
-		player.animation["Take 001"].normalizedTime = space / 16f;
+		player.animation[Take].speed = 0;
+		player.animation[Take].normalizedTime = space / (float)Spaces;
 	}
 
 	// Waits for the player's spin; the player is put on that space and a roll above 0 is fixed
